Text on the companion card is written at fixed sizes, whatever the card's width. On a narrow card a long species name, the bond and bonus line, the open-slot prompt or the locked-slot lines get cut off, so the player loses words or numbers.

Text should adapt to the card: anything that fits inside an even side margin looks as it does today, and wider text is written smaller, down to a legible minimum. A too-wide open-slot prompt should use two rows where the card is tall enough. A card narrower than its margins writes nothing.

Every piece of writing on this card goes through DrawString with a width and a font size that do not know about each other. The species name is written at 14 or 18 depending on CompactSize, the bond line at 14, the open-slot prompt at 14, and the three locked rows at 13, 20 and 13. The width comes from the card, the size from a constant. Godot treats the width passed to DrawString as a limit and clips what goes past it, so a text that is too long loses its end.

What gets lost is often the useful part. The bond line is built as the bond word, then the level out of its maximum, then the training bonus, so the first thing to go is the percentage. The bond word comes from GameText, and so probably varies in length by language. The name and the locked rows depend on data too, so no constant chosen here can be right for every string.

The name and the bond line have a second, smaller problem. They use the whole width of the band, while the empty and locked texts already keep 8 pixels free on each side. Frame paints a border 3 pixels wide, or 5 with focus or hover, over the same edges, so a name that only just fits has its outer letters under the border. I want one margin for all text, and 8 is the value the other two states already use. The consequence is that a name between the card's width less 16 and its full width, which is not cut now, comes out a little smaller.

The obvious alternative is to lower the constants. That makes every card harder to read for the sake of the few long strings, and it still fails on the next longer one. Wrapping everywhere does not work either: the foot holds the name and bond line at fixed baselines, and the locked rows are stacked with a step of size plus 8, so an extra row would collide with the next one. Shrinking only the text that needs it leaves all those baselines alone.

So FitSize measures the text at the wanted size and returns that size when it fits. Otherwise it scales the size by available width over measured width, rounds down, and steps down further if hinting or rounding still leaves the result too wide. A floor, LeastText, stops it at 10. Below that the letters are no use to anybody, and DrawString still gets the width, so a truly excessive text is clipped at size 10 as it is clipped at full size now.

Take a card 160 pixels wide and a name that measures 210 pixels at size 18. Today DrawString gets a limit of 160 and the last 50 pixels' worth of letters go missing. With the margin the room is 144, and 18 times 144 over 210 is about 12.3, so the name is written at 12, or a step lower if the measurement at 12 still exceeds the room. A name measuring 120 on the same card stays at 18, and because the margin is the same on both sides its centre does not move.

The open slot deserves slightly more than shrinking. Its prompt is a phrase supplied by the caller, and it stands alone under the plus icon, which ends 8 pixels below the centre while the text baseline sits 32 below it. There is usually free space underneath, and two rows at full size read better than one at 11. So when the prompt is too wide at 14 it is broken at the space nearest its middle, and both halves share whichever size suits the wider one.

That second row needs height. The first baseline is at half the height plus 32, the next is at most 18 further down, and I want it to stay the margin's 8 pixels above the bottom. For a card 240 high that is 152 and 170 against a limit of 232, so there is room. For one 100 high it is 82 and 100 against 92, so there is not, and the prompt stays on one row and shrinks instead. The setup screen makes cards with CompactWhenSmall set, so low cards are an expected shape rather than a curiosity.

With a prompt such as "CHOOSE A PARTNER" measuring 170 at size 14 on the 160 by 240 card, the present code clips it at 144. The new code breaks it at the space at index 8, giving "CHOOSE A" and "PARTNER", each presumably well inside 144, so both stay at 14. On the 160 by 100 card the same prompt stays whole and is written at 11, since 14 times 144 over 170 is about 11.9. A single long word, or a script without spaces, gives Halves nothing to break on and is simply shrunk.

Degenerate widths need a decision. A card less than 16 pixels wide, perhaps before it is laid out, makes the available width zero or negative, and Godot reads a negative width as no limit at all. The empty and locked texts could then spill right across their neighbours, and moving the name to the same margin would give it that fault too. DrawFitted therefore writes nothing when there is no room, and FitSize returns early in that case so it never scales by a negative width. Empty strings are skipped as well, which looks no different.

Measuring adds work to each draw, and the card probably redraws often because the species bobs. In the common case it is one extra measurement per text, and Godot's Font keeps recently shaped strings, so I do not think a cache of my own is justified. In the locked loop the vertical step must go on using the nominal size, so that a shrunken title does not pull the row beneath it upward.

A test should pin the sizing rule first: a text that fits keeps its size, a wider one gets the largest size the scaling finds that fits, and nothing goes below 10. For the prompt it should check the break nearest the middle, a single word left whole, and the change from one row to two at a height of 116. It is also worth looking by eye at a narrow locked card and a compact partner card with a long name, since legibility at 10 is a judgement no assertion makes.

@@ -17,10 +17,17 @@
     private bool _hover;
     private double _time;
 
+    /// <summary>Kept free on either side of every text, clear of the frame.</summary>
+    private const int TextInset = 8;
+    /// <summary>The smallest size a text is shrunk to; past that it is cut.</summary>
+    private const int LeastText = 10;
+    /// <summary>Between the two rows of a broken open-slot text.</summary>
+    private const int RowGap = 4;
+
     /// <summary>What the card paints; null leaves an open slot.</summary>
     public CompanionCardInfo Info { get => _info; set { _info = value; QueueRedraw(); } }
     public LockedSlot Locked { get => _locked; set { _locked = value; QueueRedraw(); } }
-    /// <summary>What an open slot says.</summary>
+    /// <summary>What an open slot says; too wide for the card, it breaks into two rows if there is height.</summary>
     public string EmptyText = "";
     /// <summary>Takes presses and focus.</summary>
     public bool Clickable
@@ -104,11 +111,11 @@
         DrawRect(band, CareerTheme.FrameDark);
         var name = GameText.Name(_info.Species).ToUpperInvariant();
         var size = CompactSize ? 14 : 18;
-        DrawString(CareerTheme.Display, new Vector2(band.Position.X, band.Position.Y + size + 4), name, HorizontalAlignment.Center, band.Size.X, size, Colors.White);
+        DrawFitted(CareerTheme.Display, name, band.Position.Y + size + 4, size, Colors.White);
         if (!CompactSize)
         {
             var line = $"{GameText.Get("album.bond")} {_info.BondLevel}/{_info.BondLevelMax} · +{_info.TrainingBonus}%";
-            DrawString(CareerTheme.Label, new Vector2(band.Position.X, band.Position.Y + size + 26), line, HorizontalAlignment.Center, band.Size.X, 14, new Color(1, 1, 1, 0.85f));
+            DrawFitted(CareerTheme.Label, line, band.Position.Y + size + 26, 14, new Color(1, 1, 1, 0.85f));
         }
         Frame(r, edge);
     }
@@ -119,7 +126,20 @@
     {
         DrawStyleBox(MenuStyle.ChipBox(new Color(CareerTheme.Inset, 0.6f), 0, 0, 12), r);
         if (_clickable) DrawTextureRect(MenuStyle.Icon("plus"), new Rect2(r.GetCenter() - new Vector2(24, 40), new Vector2(48, 48)), false, CareerTheme.Muted);
-        DrawString(CareerTheme.Label, new Vector2(8, r.Size.Y / 2 + 32), EmptyText.ToUpperInvariant(), HorizontalAlignment.Center, r.Size.X - 16, 14, CareerTheme.Muted);
+        const int full = 14;
+        var text = EmptyText.ToUpperInvariant();
+        var y = r.Size.Y / 2 + 32;
+        // Two rows read better than one small one, where the card has the height for them.
+        var room = y + full + RowGap <= r.Size.Y - TextInset;
+        var rows = room && FitSize(CareerTheme.Label, text, full) < full ? Halves(text) : new[] { text };
+        // Both rows take the size the wider one needs.
+        var size = full;
+        foreach (var row in rows) size = FitSize(CareerTheme.Label, row, size);
+        foreach (var row in rows)
+        {
+            DrawFitted(CareerTheme.Label, row, y, size, CareerTheme.Muted);
+            y += size + RowGap;
+        }
         Frame(r, CareerTheme.FrameMid);
     }
 
@@ -130,10 +150,43 @@
         var y = r.Size.Y / 2 + 8;
         foreach (var (text, size, ink) in new[] { (_locked.Head, 13, CareerTheme.Muted), (_locked.Title, 20, _locked.Color), (_locked.More, 13, CareerTheme.Muted) })
         {
-            DrawString(CareerTheme.Label, new Vector2(8, y + size), text, HorizontalAlignment.Center, r.Size.X - 16, size, ink);
+            DrawFitted(CareerTheme.Label, text, y + size, size, ink);
             y += size + 8;
         }
         Frame(r, _locked.Color);
+    }
+
+    /// <summary>The width a text may take: the card's, less the inset on both sides.</summary>
+    private float TextWidth => Size.X - 2 * TextInset;
+
+    /// <summary>Writes a text centred on the card with its baseline at y, smaller than asked if it is too wide.</summary>
+    private void DrawFitted(Font font, string text, float y, int size, Color ink)
+    {
+        // A negative width would mean "no limit" to DrawString.
+        if (string.IsNullOrEmpty(text) || TextWidth <= 0) return;
+        DrawString(font, new Vector2(TextInset, y), text, HorizontalAlignment.Center, TextWidth, FitSize(font, text, size), ink);
+    }
+
+    /// <summary>The size, at most the one asked for and at least <see cref="LeastText"/>, at which a text fits the card.</summary>
+    private int FitSize(Font font, string text, int size)
+    {
+        var width = TextWidth;
+        var wide = font.GetStringSize(text, fontSize: size).X;
+        if (width <= 0 || wide <= width) return size;
+        // Width follows size closely but not exactly, so step down past any rounding.
+        var fit = Mathf.Max(LeastText, Mathf.FloorToInt(size * width / wide));
+        while (fit > LeastText && font.GetStringSize(text, fontSize: fit).X > width) fit--;
+        return fit;
+    }
+
+    /// <summary>A text broken in two at the space nearest its middle; a single word stays whole.</summary>
+    private static string[] Halves(string text)
+    {
+        var middle = text.Length / 2;
+        var before = text.LastIndexOf(' ', middle);
+        var after = text.IndexOf(' ', middle);
+        var at = before < 0 || (after >= 0 && after - middle < middle - before) ? after : before;
+        return at <= 0 ? new[] { text } : new[] { text[..at], text[(at + 1)..] };
     }
 
     private void Frame(Rect2 r, Color edge)
